The subtitle loading tests only cover a file that does not exist, so a provider that reports every load as failed would still pass. Cover the successful case too: a readable subtitle file must end its load reported as loaded.

The only subtitle check here points ZionSubtitleProvider at zion-no-such.srt in the temp folder, steps the engine until the callback sets loaded, and asserts false. That pins half of what the callback's flag means. If Parse answered ok = false for every file, loaded would be false and the test would stay green, although no subtitles would ever show.

I want a second case that differs only in the file. The wait is the fiddly part: a nullable result, the callback, and a loop of up to 200 steps that stops once loaded is set. Copying it would leave two loops to keep in step, so I move it into a private helper, LoadSubtitles, which takes a path and returns the nullable flag. The other choice is a theory with an expected flag, but one of its cases would have to create a file and the other must not, so two named facts read better. The missing-file test keeps its name, its path and its assertion.

The helper returns bool? rather than bool so that a load which never calls back stays distinct from a failed one. With null, both Assert.False and Assert.True fail, so a hang is still caught in either case. The new file gets a Guid in its name so that parallel or repeated runs do not collide, and it keeps the .srt ending in case the provider looks at it. It is deleted before the assertion, so a wrong flag does not leave it behind; only an exception during the load would.

For zion-no-such.srt the callback should give false, before and after. For a file holding one cue, from 00:00:01,000 to 00:00:02,000 with the text Hello, nothing is asserted today; the new test demands true, and both false and null fail it. I expect the provider to accept such a minimal cue with plain newlines, since that is ordinary SRT, but this has to be confirmed by running it. The test pins only the reported outcome, not the parsed text or its timing.

@@ -71,15 +71,32 @@
     [Fact]
     public void MissingSubtitleFileIsReportedAsNotLoaded()
     {
+        Assert.False(LoadSubtitles(Path.Combine(Path.GetTempPath(), "zion-no-such.srt")));
+    }
+
+    /// <summary>A subtitle file that can be read ends the load, reported as loaded.</summary>
+    [Fact]
+    public void ReadableSubtitleFileIsReportedAsLoaded()
+    {
+        var path = Path.Combine(Path.GetTempPath(), "zion-" + Guid.NewGuid() + ".srt");
+        File.WriteAllText(path, "1\n00:00:01,000 --> 00:00:02,000\nHello\n");
+        var loaded = LoadSubtitles(path);
+        File.Delete(path);
+        Assert.True(loaded);
+    }
+
+    /// <summary>What the provider reports for the file, or null when the load never ends.</summary>
+    private static bool? LoadSubtitles(string path)
+    {
         HostRun.ResetEngine();
         var subtitles = new GameObject("subtitles").AddComponent<ZionSubtitleProvider>();
         bool? loaded = null;
-        subtitles.Parse(new Uri(Path.Combine(Path.GetTempPath(), "zion-no-such.srt")), (uri, ok) => loaded = ok);
+        subtitles.Parse(new Uri(path), (uri, ok) => loaded = ok);
         for (int i = 0; i < 200 && loaded == null; i++)
         {
             EngineHost.Step(0.02f);
             Thread.Sleep(10);
         }
-        Assert.False(loaded);
+        return loaded;
     }
 }
